Floating damage numbers become unreadable at the extremes. A large amount can appear in scientific notation, a fractional one drags its decimals along, and a bad result is shown as "NaN" or "Infinity". A role whose scale is zero at the moment of the hit gives its number an infinite size and loses its place.

Show every amount as a signed whole number, halves rounded away from zero, and never turn a real hit or heal into 0. Show nothing for a value that is not finite, but leave a warning. A number created at zero scale should have the right size and place once the role is back at its normal scale.

The number a player sees is produced at the end of Play, where the text becomes `(damageValue).ToString()` with no format at all. That is fine for the everyday case, a whole amount of moderate size such as -120. It is not fine for the rest of what a float can hold, and DisplayToBlood takes whatever float it is given.

The default float text keeps about seven significant digits on the classic Mono runtime and switches to an exponent beyond that. A hit of -12345678 therefore comes out as "-1.234568E+07", which means nothing over a character's head. At the other end, an amount that comes from a division, say -100 split three ways, drags along "-33.33333". Nobody playing needs those digits, and they make the label several times wider than intended.

The third bad value is one that is not a number. A zero divided by zero upstream gives NaN, and today DisplayToBlood starts its coroutine for it like any other, so the label literally reads "NaN". The comparison `damageValue > 0` is false for NaN, so it even keeps the prefab colour and looks like a hit.

The role's scale is a separate input with its own extreme. The last step divides the text's scale by the parent's y scale so that the role's own scale cancels out. At a y scale of 0 the division yields infinity, with a negative infinity on x when `offensive` is false. Because the text is parented to the role, nothing is visible at that instant anyway, but the infinite scale stays on the text when the role grows back. Whether some entrance or exit animation really passes through zero still has to be checked; the arithmetic is wrong regardless.

Zero scale also breaks two neighbouring steps. The knockout drop is `heigh` times the y scale times a half, so it collapses to 0 and the number is not lowered. And placing the text by world position cannot work, since every local position under a flattened role maps onto the same point along the flat axis. The blood node's place is lost, and only the random offset remains on that axis.

For the text I want a whole number with its sign. I round with `Math.Round` and `MidpointRounding.AwayFromZero`, because the default banker's rounding would show 12.5 as 12 and 13.5 as 14, which looks arbitrary. Rounding in double and formatting with "0" never produces an exponent and adds no group separators. So -12345678 reads "-12345678", -33.33333 reads "-33", and -120 still reads "-120".

Rounding alone brings a new trap: a hit of -0.3 would turn into a zero, as if nothing had landed. A non-zero amount that rounds to zero is therefore shown as 1 or -1, following its sign. A true zero still shows "0". The colour test keeps using the raw `damageValue`, so a heal of 0.3 is a green "1" and the sign and colour cannot disagree.

I considered casting to int or long, which is shorter, but a float can exceed both ranges and an unchecked cast then gives an unspecified value, quite possibly with the wrong sign. I also considered shortening big values with a suffix such as K or M. That is a presentation choice with its own wording, and it is not needed to make the digits readable.

Values that are not finite are turned away at the top of DisplayToBlood, before the `coroutine` field is replaced. Stopping there means no prefab is created, and the field keeps referring to the last number that was really started. Substituting 0 would be worse, because it claims a hit did nothing. The label "NaN" was at least a visible symptom of a faulty calculation, so I log a warning with the role's ID and the value rather than swallowing it silently.

For the scale I take the current y scale whenever it is not zero and fall back to `OriginScale.y` when it is. That is the size the role is meant to rest at, so the division is right once the role returns there. If the origin's y scale is zero too, I use 1, which leaves the text at its own size. The knockout drop and the final division read the same helper, so they cannot disagree about which scale applies.

Take a knockout on a role with `heigh` 200, a resting y scale of 0.5 and a current y scale of 0. At present the drop is 0 and the text's y scale is infinite. With the fallback the drop is 50 local units and the text's y scale is 2, exactly what the same role gets when hit at 0.5. With a current scale of 0.5 both versions give 50 and 2, so ordinary hits do not move.

For the position I add up the local transforms from the blood node to the role, which needs no division by the role's scale. This happens only when the role's x or y scale is exactly zero; otherwise the world position is assigned as it is today. If the blood node turns out not to sit beneath the role, the walk runs out of parents and the number starts at the role's pivot. The z value does not matter, because the line that adds the random offset builds a two-argument vector.

There is a simpler option, which is to drop the number whenever the role is flat. I decide against it because a hit that lands as a role begins to grow in would vanish without a trace, although the number may well outlive that first frame. Hanging the text on the role's parent instead would make it visible at once, but it would no longer follow the role, and that is a bigger change in behaviour. I also treat only an exact zero as flat: a tiny non-zero scale still divides as before, since guessing a threshold could resize numbers on roles that are deliberately small.

The signature of DisplayToBlood stays as it is, and the critical-hit event, which calls it with four arguments, needs no change. Tests should pin the text for -120, 0, 12.5, -12.5, -0.3 and -12345678, and check that NaN and both infinities create no child and log one warning. For the scale, a role at zero with a resting scale of 0.5 should yield a finite text scale of 2. Its position should be within the random offset of the blood node's local position, and a knockout should sit 50 units lower at height 200.

@@ -4,7 +4,9 @@
  * and height that ResetOrderInLayer and the knockout branch of Play read. DisplayToBlood starts a
  * coroutine that creates a score prefab under the character and passes it to ScoreAnimation, whose
  * finish callback destroys it. ReSetting and ResetOrderInLayer restore position, idle animation
- * and render order after combat moves.
+ * and render order after combat moves. Damage numbers are written as signed whole amounts, and a
+ * value that is not finite is not shown. A number created while the role is scaled to zero is laid
+ * out for OriginScale, so it fits once the role is back at that scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
         [HideInInspector] private string sortingLayer;
         [HideInInspector] private int orderInLayer;
         private float heigh;
+
+        // Whole digits only: no exponent, no decimals and no group separators.
+        private const string DamageFormat = "0";
+
+        // A hit or heal that would round to 0 is shown as this amount instead, with its own sign.
+        private const double SmallestShownDamage = 1;
 
         public Vector3 CloseCombatPosition
         {
@@ -78,6 +86,14 @@
         //在我的BloodNode上 生成个预制体
         public void DisplayToBlood(float damageValue, bool offensive, bool isKnockOut, bool isCri = false)
         {
+            if (!IsShowable(damageValue))
+            {
+                // A broken amount gets no number at all: showing 0 would claim the hit did nothing.
+                Debug.LogWarning(string.Format("Role {0} got a damage value that cannot be shown: {1}", ID,
+                    damageValue));
+                return;
+            }
+
             // Only the latest coroutine is kept in the field. Play's finish callback stops
             // whichever coroutine the field holds when the text animation ends.
             coroutine = Display(damageValue, offensive, isKnockOut, isCri);
@@ -98,6 +114,67 @@
             }
         }
 
+        /// <summary>
+        /// NaN and the two infinities have no digits to show
+        /// </summary>
+        static bool IsShowable(float damageValue)
+        {
+            return !float.IsNaN(damageValue) && !float.IsInfinity(damageValue);
+        }
+
+        /// <summary>
+        /// Writes the amount as a signed whole number
+        /// </summary>
+        static string FormatDamage(float damageValue)
+        {
+            // Halves go away from zero, so 12.5 reads 13 and -12.5 reads -13.
+            double shown = Math.Round((double) damageValue, MidpointRounding.AwayFromZero);
+            if (shown == 0 && damageValue != 0)
+            {
+                shown = damageValue > 0 ? SmallestShownDamage : -SmallestShownDamage;
+            }
+            return shown.ToString(DamageFormat);
+        }
+
+        /// <summary>
+        /// True while the role has no width or no height
+        /// </summary>
+        bool IsFlattened()
+        {
+            Vector3 scale = transform.localScale;
+            return scale.x == 0f || scale.y == 0f;
+        }
+
+        /// <summary>
+        /// The y scale a damage number is laid out for, never zero
+        /// </summary>
+        float GetTextBaseScale()
+        {
+            float scaleY = transform.localScale.y;
+            if (scaleY != 0f)
+            {
+                return scaleY;
+            }
+            // The role is expected to come back to its origin scale, so the number is sized for that.
+            return OriginScale.y != 0f ? OriginScale.y : 1f;
+        }
+
+        /// <summary>
+        /// Position of the blood node in the role's local space, found without the role's own scale
+        /// </summary>
+        Vector3 GetBloodNodeLocalPosition()
+        {
+            Vector3 position = Vector3.zero;
+            Transform node = bloodNode.transform;
+            while (node != null && node != transform)
+            {
+                position = node.localPosition + node.localRotation*Vector3.Scale(node.localScale, position);
+                node = node.parent;
+            }
+            // A blood node that is not below the role leaves the number at the role's pivot.
+            return node == null ? Vector3.zero : position;
+        }
+
         void Play(GameObject scoreFlash, bool offensive, float damageValue, bool isKnockOut)
         {
             GameObject text = Instantiate(scoreFlash) as GameObject;
@@ -107,9 +184,17 @@
             // y in -25..24 local units.
             float x = UnityEngine.Random.Range(-100, 100);
             float y = UnityEngine.Random.Range(-25, 25);
-            // The world position is set first to place the text on the blood node; the random
-            // offset is then added in local space.
-            text.transform.position = bloodNode.transform.position;
+            // The text is first placed on the blood node; the random offset is then added in local
+            // space.
+            if (IsFlattened())
+            {
+                // Under a zero scale a world position cannot be turned back into a local one.
+                text.transform.localPosition = GetBloodNodeLocalPosition();
+            }
+            else
+            {
+                text.transform.position = bloodNode.transform.position;
+            }
             text.transform.localPosition =
                 new Vector3(text.transform.localPosition.x + x, text.transform.localPosition.y + y);
             text.transform.localScale = new Vector3(offensive ? 1 : -1, 1, 1);
@@ -118,7 +203,8 @@
             {
                 // Knockout numbers drop by half the scaled height: heigh 200 with localScale.y 0.5
                 // moves the text down 50 local units.
-                float h = heigh*gameObject.transform.localScale.y*0.5f;
+                // At a y scale of 0 the origin scale stands in, so the drop is not lost.
+                float h = heigh*GetTextBaseScale()*0.5f;
                 text.transform.localPosition = new Vector3(text.transform.localPosition.x,
                     text.transform.localPosition.y - h);
                 text.gameObject.layer = SingletonBase<LayersSortingLayersManager>.Instance.TopUILayersIndex;
@@ -130,10 +216,10 @@
             {
                 text.GetComponent<UnityEngine.UI.Text>().color = Color.green;
             }
-            text.GetComponent<UnityEngine.UI.Text>().text = (damageValue).ToString();
-            // Dividing by the parent's y scale cancels the role's scale: a role at scale 10 gives
-            // the text a scale of 0.1.
-            text.transform.localScale = text.transform.localScale/text.transform.parent.localScale.y;
+            text.GetComponent<UnityEngine.UI.Text>().text = FormatDamage(damageValue);
+            // Dividing by the role's y scale cancels it: a role at scale 10 gives the text a scale
+            // of 0.1. A role at scale 0 is divided by its origin scale, which keeps the text finite.
+            text.transform.localScale = text.transform.localScale/GetTextBaseScale();
             text.GetComponent<ScoreAnimation>().Play(offensive, () =>
             {
                 Destroy(text);
